The hammer glossary demo restarts on a fixed 3-second timer that ignores how long the "Hit" and "Fade" animations actually last. If those run longer, the loop cuts off the fade and the neighbour's relaxed reaction. If they run shorter, the scene sits idle. The demo should restart only after "Fade" has finished, followed by a short fixed pause.

Today startAnimation builds one tween sequence: a `pause`, a callback that plays "Hit", the two face callbacks, then `tw.pause(longPause)` and a callback to loopTutorialAnimation. The rest of the demo is driven by the animation_finished signal. When "Hit" finishes, onAnimationFinished destroys the block and starts "Fade". When "Fade" finishes, it relaxes tileNode2. The comment above the long pause says it outright: the tween does not wait for the signal chain, and 3.0 s is just the budget those two animations get. So the restart time is a guess about animation lengths that live in the scene, not in this class. If anyone retimes the clips, the loop breaks without any sign.

Two examples show the problem. If "Hit" lasted 1.2 s and "Fade" 2.5 s, Hit would start at 0.6 s and end at 1.8 s, and Fade would run until 4.3 s. But loopTutorialAnimation fires at 3.6 s. The reset then calls `Play("Idle")` while Fade is still running. The hammer snaps back to white and the "Fade" branch that relaxes tileNode2 never runs in that pass. If instead Hit lasted 0.5 s and Fade 0.8 s, everything would be over at 1.9 s, and the board would sit frozen until 3.6 s.

The fix is to let the end of "Fade" drive the loop. In the "Fade" case I relax tileNode2 as before. I then queue a short tween: a `restartPause` of 1.0 s followed by loopTutorialAnimation. This uses the same TweenGDX pattern that startAnimation already uses. The sequence in startAnimation then ends right after the face callbacks, and `longPause` gives way to the new field because nothing else uses it. I considered calling loopTutorialAnimation directly inside the handler. That would restart the demo the instant the fade ends, with no moment for the viewer to see the final state. Keeping a pause in a tween also matches how the file already times things.

The restart tween reuses the same `tween` node. The first sequence has long finished by the time "Fade" ends: it only holds `pause` and zero-delay callbacks. So the new sequence does not fight it. loopTutorialAnimation probably ends up calling startAnimation again, which already builds a fresh TweenGDX on that node from inside a tween callback, so this pattern is safe. If startAnimation runs again from outside while "Hit" is still playing, `Play("Idle")` interrupts Hit without emitting animation_finished. The new sequence then plays "Hit" again, so the chain resumes and no duplicate restart is scheduled. The signal is connected only once, under the `animationPlayer == null` guard, so each Fade schedules exactly one restart.

A test should pin down two things. First, loopTutorialAnimation is not reached while "Fade" is still the current animation. Second, it is reached about `restartPause` after animation_finished fires for "Fade", whatever the clip lengths are. The comment about the 3.0 s budget becomes false, so I replace it with one that says where the loop now restarts.

@@ -27,7 +27,7 @@
 	private Node2D board;
 
 	private float pause = 0.6f;
-	private float longPause = 3.0f;
+	private float restartPause = 1.0f;
 	
 	public override void startAnimation()
 	{
@@ -86,12 +86,7 @@
 		tw.InterpolateCallback(tileNode, 0, nameof(tileNode.faceScared));
 		tw.InterpolateCallback(tileNode2, 0, nameof(tileNode2.faceWorried));
 		
-		// The tween does not wait for the signal chain; this 3.0 s is the time the signal-driven
-		// Hit and Fade get before loopTutorialAnimation is called.
-		tw.pause(longPause);
-
-		tw.InterpolateCallback(self, 0, nameof(loopTutorialAnimation));
-		
+		// The loop is not timed here: onAnimationFinished restarts it once "Fade" has finished.
 		tw.endSequence();
 		tw.start();
 	}
@@ -114,6 +109,14 @@
 				break;
 			case "Fade":
 				tileNode2.faceRelaxed();
+				
+				// Restart only after the signal-driven Hit and Fade are done, with a short pause.
+				TweenGDX tw = new TweenGDX(tween);
+				tw.beginSequence();
+				tw.pause(restartPause);
+				tw.InterpolateCallback(this, 0, nameof(loopTutorialAnimation));
+				tw.endSequence();
+				tw.start();
 				break;
 		}
 	}
